The extractor always writes out the whole image. Someone who only needs one folder, or a single file such as the boot executable, has to extract everything and then delete the rest. That is slow and wastes space on large images. The tool should accept one or more image paths on the command line, as `--path=` options, and extract only those files and folders and whatever lies under them. A path that matches nothing in the image should be refused before anything is written. Without `--path=`, behaviour stays exactly as it is today.

Today Main recognises three arguments, `--iso-file=`, `--out-dir=` and `--force`, and ignores everything else. After the image is checked and scanned, it walks `Scan.ListFoldersEntry` and creates every folder that `Skip` does not exclude. It then walks `Scan.ListFilesEntry` and extracts every file that `Skip` lets through. `Skip` only knows about `$SystemUpdate`. There is no way to ask for part of the image: the selection is all or nothing, decided by a setting.

I want a `--path=` option that can be repeated. Each value names an image path, either a folder or a file. An entry is selected when its full image path equals the value or lies under it. Repeating the option adds to the selection instead of replacing it, which differs from `--iso-file=` and `--out-dir=`, where the last value wins. The Main summary comment says "a repeated option keeps its last value", so it has to be corrected. The option prefix is seven characters, so `Substring(7)` belongs in that comment next to 11 and 10.

Users will type paths in different shapes: "/media", "media/", "\media\". So each value is normalised once, when it is read. Backslashes become slashes, slashes at both ends are trimmed, and one leading slash is put back. An empty remainder becomes the empty string, meaning the whole image. The comparison is then simple. A full entry path matches a filter when it equals the filter, or starts with the filter plus "/". Both tests ignore case, as `Skip` does. The appended "/" keeps "/media" from also matching "/mediaextra", the same trick the Root containment check relies on. For the empty filter, the test becomes "starts with /", which every entry path does.

Full entry paths are built the way the file already builds them: `Folder.Path + Folder.Name` for folders and `File.Path + File.Name` for files. `Skip` tests "/$SystemUpdate/" against `File.Path`, which suggests that `Path` begins and ends with a slash. A root file then reads as "/default.xbe", and a file in media reads as "/media/intro.wmv".

Here are two worked examples. With `--path=\media\`, the filter normalises to "/media". The folder "/media" equals it and is created. "/media/intro.wmv" starts with "/media/" and is extracted. "/default.xbe" is neither and is passed over. Under the present lines all three would be written.

With `--path=/default.xbe`, the filter is "/default.xbe". No folder entry matches, and only that file is extracted. That exposes a gap. The file loop relies on its folder already existing, since the comments say every folder is created before the first file. A file at the image root has no folder entry of its own. So whenever filters are present, I create Root itself before the folder loop. I keep this conditional, so a full extraction creates exactly the folders it does today.

Folders need one more rule. If the filter is "/a/b/c.txt", the folder "/a/b" does not match the filter, but the file needs it to exist. So a folder is also kept when the filter lies under it, which is the same `Under` test with its arguments swapped. Deeper ancestors such as "/a" pass that test too. `Directory.CreateDirectory` would create them anyway, but keeping the rule uniform is simpler than special-casing the nearest parent.

The selection has to sit alongside `Skip`, not replace it. In the folder loop the condition becomes `Skip(...) || !Selected(..., true)`. In the file loop it becomes `Skip(File.Path) || !Selected(File.Path + File.Name, false)`. For files, `Skip` still tests only the folder path, while the selection tests the full path. I update the comment there to say so. Clean still runs after selection, so filters are written against the raw image names, not the cleaned ones. That is what a user reading an image listing would type.

The header promises that arguments and the image are checked before anything is written. A mistyped `--path=` must not leave behind an empty output folder, which is what the new Root creation alone would produce. So, right after `Scan.Scan()` and before Root is computed or anything is created, each filter is tested against the scanned lists. If no folder or file both survives `Skip` and lies under the filter, the run refuses through `Fail`.

One consequence is that `--path=/$SystemUpdate` with the setting off is refused as matching nothing, which is honest because nothing would be extracted. Likewise, `--path=/` on an image holding only `$SystemUpdate` is refused, whereas a plain run exits 0 with nothing written. I accept that asymmetry: the user asked for something explicit and got nothing.

That refusal needs a message key, "NoMatch", and no language file has one yet. `Fail` currently indexes `Lang[Key]` directly, so a missing key would throw `KeyNotFoundException` instead of printing a refusal. I add a small built-in table of English fallbacks, holding only "NoMatch" for now. `Fail` uses it when `Lang.TryGetValue` finds nothing. For every existing key the behaviour is unchanged. A key missing from both tables still throws `KeyNotFoundException`, now from the fallback table. Translators can add NoMatch to the BRASANIAExtract section whenever they like. The refusal prints the normalised filter, or "/" for the empty one, so the user sees how the value was read.

I considered a glob or wildcard syntax, but nothing in the file offers pattern matching. Prefix selection on the image tree covers the real need, folders and single files, without new rules to explain. I also considered re-checking filters after extraction by counting what was written. That would detect the problem only after files were on disk, which breaks the promise in the header.

The selection lives in a static list, like the settings that `Skip` and `Clean` read. Main fills it while parsing, before `InitConfig`, and the helpers read it. With an empty list, `Selected` returns true immediately, so every existing command line behaves byte for byte as before. The Usage message comes from the language file and does not mention the new option. I leave that text alone here.

Tests should pin down several cases. With no `--path=`, the same folders and files as today. `--path=media`, `--path=/media/` and `--path=\MEDIA` all select the same subtree, while "/mediaextra" stays out. A root file alone produces only that file in an existing OutDir. A nested file produces its parent chain and nothing else. Two filters select their union. A non-matching filter exits 1 with the fallback message and creates no output folder. A filter under `$SystemUpdate` is refused unless the setting is on.

@@ -1,8 +1,10 @@
 /*
- * Extracts an image from the command line. Main reads --iso-file=, --out-dir= and --force, then
- * loads the settings and messages. It checks the arguments and the image before anything is
- * written, scans the image and creates every folder, then extracts each file with one Prepare,
- * repeated Extract calls and one Close, printing its path and size. InitConfig fills the static
+ * Extracts an image from the command line. Main reads --iso-file=, --out-dir=, --force and any
+ * number of --path=, then loads the settings and messages. It checks the arguments and the image
+ * before anything is written, scans the image, checks that every --path= names something in it,
+ * and creates the folders, then extracts each file with one Prepare, repeated Extract calls and
+ * one Close, printing its path and size. Without --path= the whole image is extracted; with it,
+ * only the files and folders named and what lies under them. InitConfig fills the static
  * settings and messages that Skip, Clean and Fail read, so it must run first. Each refusal goes
  * through Fail, which makes the exit code 1; success returns 0.
  */
@@ -27,10 +29,23 @@
         static Dictionary<string, string> Lang;
         static bool ExtractSystem;
         static bool ReplaceSpecial;
-
-        /// <summary>
-        /// Unknown arguments are ignored, and a repeated option keeps its last value; Substring(11)
-        /// and Substring(10) drop exactly the "--iso-file=" and "--out-dir=" prefixes.
+        /// <summary>
+        /// Messages used when the language file has no entry for the key, so that a language file
+        /// written before a message existed still gives a readable refusal.
+        /// </summary>
+        static readonly Dictionary<string, string> DefaultLang = new Dictionary<string, string>
+        {
+            { "NoMatch", "Nothing in the image matches --path={0}" }
+        };
+        /// <summary>
+        /// The --path= values in the form Normalize gives; empty when the whole image is wanted.
+        /// </summary>
+        static List<string> Filters = new List<string>();
+
+        /// <summary>
+        /// Unknown arguments are ignored. A repeated --iso-file= or --out-dir= keeps its last value,
+        /// while each --path= adds to the selection; Substring(11), Substring(10) and Substring(7)
+        /// drop exactly the "--iso-file=", "--out-dir=" and "--path=" prefixes.
         /// </summary>
         static int Main(string[] args)
         {
@@ -45,6 +60,8 @@
                     OutDir = item.Substring(10);
                 else if (item == "--force")
                     Force = true;
+                else if (item.StartsWith("--path="))
+                    Filters.Add(Normalize(item.Substring(7)));
             }
             // Runs before the first check, so even the usage error has its message.
             InitConfig();
@@ -62,14 +79,25 @@
 
             BRASANIAScan Scan = new BRASANIAScan(VolDesc);
             Scan.Scan();
+            // Every --path= must name something that would be extracted. This is checked before
+            // the first folder is created, so a mistyped path leaves nothing behind.
+            foreach (string Filter in Filters)
+            {
+                if (!Names(Scan, Filter))
+                    return Fail("NoMatch", Filter.Length == 0 ? "/" : Filter);
+            }
             // The trailing separator makes the containment check exact: with Root ending in
             // "game\", a folder resolving to "game2\" does not pass StartsWith.
             string Root = Path.GetFullPath(OutDir + "/");
+            // A selected file at the image's root has no folder entry of its own to create the
+            // folder it lands in.
+            if (Filters.Count > 0)
+                Directory.CreateDirectory(Root);
             foreach (BRASANIAEntry Folder in Scan.ListFoldersEntry)
             {
                 // Adding "/" lets the folder itself match Skip's "/$SystemUpdate/" prefix, not
-                // only what lies under it.
-                if (Skip(Folder.Path + Folder.Name + "/"))
+                // only what lies under it. The selection tests the folder's path without it.
+                if (Skip(Folder.Path + Folder.Name + "/") || !Selected(Folder.Path + Folder.Name, true))
                     continue;
                 // Cleaned like the file paths below, so each file lands in a folder that was
                 // created here.
@@ -85,9 +113,9 @@
             {
                 foreach (BRASANIAEntry File in Scan.ListFilesEntry)
                 {
-                    // Only the file's folder path is tested, so a file is skipped when it lies
-                    // under $SystemUpdate.
-                    if (Skip(File.Path))
+                    // Skip tests only the file's folder path, so a file is skipped when it lies
+                    // under $SystemUpdate; the selection tests its full path.
+                    if (Skip(File.Path) || !Selected(File.Path + File.Name, false))
                         continue;
                     BRASANIAEntry Entry = File;
                     Entry.Path = Clean(File.Path);
@@ -158,6 +186,64 @@
         }
 
         /// <summary>
+        /// Puts a --path= value in the form of the image's paths: '\' becomes '/', there is one
+        /// leading '/' and no trailing one, so "\media\" and "media/" both give "/media". The whole
+        /// image gives the empty string.
+        /// </summary>
+        static string Normalize(string Filter)
+        {
+            string Trimmed = Filter.Replace('\\', '/').Trim('/');
+            return Trimmed.Length == 0 ? "" : "/" + Trimmed;
+        }
+
+        /// <summary>
+        /// Whether EntryPath is Filter itself or lies under it, ignoring case as Skip does; "/media"
+        /// takes in "/media/intro.wmv" but not "/mediaextra".
+        /// </summary>
+        static bool Under(string EntryPath, string Filter)
+        {
+            return EntryPath.Equals(Filter, StringComparison.OrdinalIgnoreCase)
+                || EntryPath.StartsWith(Filter + "/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the entry at EntryPath is to be extracted; everything is when no --path= was given.
+        /// </summary>
+        static bool Selected(string EntryPath, bool IsFolder)
+        {
+            if (Filters.Count == 0)
+                return true;
+            foreach (string Filter in Filters)
+            {
+                if (Under(EntryPath, Filter))
+                    return true;
+                // A folder that holds a selected path is kept too, so that the path has a folder
+                // to land in.
+                if (IsFolder && Under(Filter, EntryPath))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether Filter takes in at least one folder or file that Skip lets through.
+        /// </summary>
+        static bool Names(BRASANIAScan Scan, string Filter)
+        {
+            foreach (BRASANIAEntry Folder in Scan.ListFoldersEntry)
+            {
+                if (!Skip(Folder.Path + Folder.Name + "/") && Under(Folder.Path + Folder.Name, Filter))
+                    return true;
+            }
+            foreach (BRASANIAEntry File in Scan.ListFilesEntry)
+            {
+                if (!Skip(File.Path) && Under(File.Path + File.Name, Filter))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// With SpecialChars, the characters that Windows refuses in a name, and those outside printable ASCII, become '_'.
         /// </summary>
         static string Clean(string Name)
@@ -177,11 +263,15 @@
 
         /// <summary>
         /// Formats the message for Key with Values as {0}, {1}..., writes it to standard error and
-        /// gives the exit code 1.
+        /// gives the exit code 1. A key the language file lacks takes its text from DefaultLang.
         /// </summary>
         static int Fail(string Key, params string[] Values)
         {
-            Console.Error.WriteLine(string.Format(Lang[Key], Values));
+            string Format;
+            // A language file older than a message falls back to the built-in English text.
+            if (!Lang.TryGetValue(Key, out Format))
+                Format = DefaultLang[Key];
+            Console.Error.WriteLine(string.Format(Format, Values));
             return 1;
         }
     }
